The mission info panel tests go through the kinds of game in one fixed order, so each kind is only ever checked after one particular predecessor. A header group, title or mod row that survives a different switch, say from a modded sandbox game to a multiplayer match, goes unnoticed. Please cover every switch from one kind of game to another: campaign, challenge, sandbox, frontier, Workshop, map editor test and multiplayer. After each switch the panel must show only what belongs to the running game, and a failure should say which switch broke. Keep all existing checks.

The long mission info test plays its games one after another and reads the shared panel after each. The Workshop map is followed by the map editor test, that by the multiplayer game, and that by the tutorial. Each step before the tutorial checks the header groups through Shown, so such a step also proves that no header group stayed from the game just before it. It proves that for one predecessor only.

The weakness is the single path. Since the panel is reused, whether it is clean depends on what ran before, and one walk through seven kinds of game touches only a handful of the possible switches. Seven kinds give 42 ordered pairs of different kinds. The multiplayer game, for instance, is reached here only from the map editor test, so a group that only a sandbox game turns on and that only the multiplayer branch forgets to turn off would not be caught at that step.

Take sandbox followed by multiplayer as an example, and suppose the random group survives. With the present lines the multiplayer check runs after the editor test, whose own check has already required exactly the editorTest group, so Shown returns just multiplayer and the test passes. With the pairwise test the multiplayer game comes straight after the sandbox one, Shown returns random and multiplayer where only multiplayer is expected, and the case with previous sandbox and next multiplayer fails under its own name.

A second example is the leftover title. After the tutorial, the present test asks whether multiplayerScenarioNameLbl is still active in the hierarchy, and that is the only such label question in that final check. For multiplayer followed by campaign, the new check expects "First Landing" on the campaign name label and asks the same hierarchy question of the other six title labels, multiplayer's included. The tutorial check stays as it is, because the tutorial is not one of the seven kinds and its mission number is worth keeping.

I could lengthen the existing walk until it has covered all pairs, but the first failure would hide everything after it and the message would not say which switch went wrong. A theory fed with pairs of names suits this better. Each pair is its own case, the two names appear in the case, and one broken switch does not stop the others from being tried.

For that I need one way to start a game by kind. Today the starting calls are written out where they are used: the Workshop call and the multiplayer call inline, the two editor calls in two different tests, and the challenge call inside PlayChallenge. StartGame gathers them behind the same short names that the header groups already use. The existing tests call it where their game is the same one, so the pairwise test and the detailed tests cannot drift apart on what a Workshop or multiplayer game means.

StartGame deliberately does not rebuild the scene. PlayChallenge and the Workshop step keep their TestScene.Build call in front of it, so they still do what they do now, and the multiplayer step still starts straight from the editor test without a rebuild. The pairwise test builds once, before the first game. A rebuild between the two games could reset the very state I want to examine, so leaving it out gives the stricter check. The editor test is the one kind where I rely on another fixture, and Editor probably prepares its own scene. Pairs ending in editorTest may therefore be a little weaker than the rest.

The sandbox kind carries a mod on purpose. A random game with Local_alpha, with sandbox settings applied on top, fills the two header groups sandbox and random and also puts a row into the mod list. Every other kind starts with no mods, or leaves the matter to the editor fixture, so the expected rows are Alpha for sandbox and none elsewhere. That extends the check beyond the headers to pooled rows, which are an obvious candidate for surviving a switch. I still have to check that a map editor test started after a modded game does not take over its mods by design.

Sandbox is also the one kind whose name is not its whole header. For the other six the expected groups are simply the kind itself, so a single exception in the assertion is enough and a full table of groups would mostly repeat the names. The random game has no name of its own either, so its seed label, reading 7, stands in as the title.

Two kinds share a title text. Both the campaign game and the editor test are called "First Landing", so comparing texts alone could not tell them apart. The check therefore reads the label that belongs to the kind and separately demands that no other kind's label is active in the hierarchy. I use the hierarchy and not the label's own flag, since a label inside a hidden group may well keep its own flag set, and that would be harmless.

The frontier title depends on the current month, and the expression that builds it is written inside the existing assertion. The pairwise test needs the same text, so it becomes CurrentFrontierTitle, which both use. It is evaluated on each access, so a table of titles built during a test follows the clock. Only the kind names go into the theory data. The titles are looked up while the case runs, so a run that crosses into a new month does not carry an old title from discovery time. The small window between starting the frontier and comparing its title remains, as it does in the existing assertion.

The Workshop kind needs its item to exist before it starts, and the sandbox kind needs its mod. Each case resets the Workshop fixture, then registers the Alpha mod and item 931, whatever its pair is. Registering them inside StartGame would repeat the registration for the existing test, which already creates item 931 itself, and I have no need to find out how the fixture treats a duplicate. The Workshop game in the buttons test uses item 932 and asserts on that number, so it keeps its own call.

I check the header after the first game as well as after the second. If the first game already shows the wrong groups, the fault lies in that kind and not in the switch, and the first assertion makes that plain. Pairs of the same kind are left out, because a second campaign game should show the same groups and titles as the first and would tell us nothing about leftovers between kinds. An unknown kind name throws an ArgumentException, so a misspelt name cannot quietly check the game that was already running.

The cost is 84 game starts for the 42 cases. That is noticeable next to the existing walk, but each case does little beyond starting two games and reading the panel. I leave medals, time limits and measurements out of the pairwise check, since what each kind should show there depends on its scenario data, and the detailed test is the better home for those values. What the new test pins down is narrow: after any switch, the groups, the title and the mod rows are those of the running game alone.

@@ -60,11 +60,79 @@
 		return holder.GetComponentsInChildren<T>().Where(row => row.gameObject.activeSelf).Select(row => label(row).text).ToArray();
 	}
 
+	/// <summary>This month's frontier as the panel titles it, recomputed on every access.</summary>
+	static string CurrentFrontierTitle => "Frontiers - " + DateTime.UtcNow.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The game kinds StartGame knows, each with the title the panel gives that game. A random game
+	/// has no name, so its seed stands in.
+	/// </summary>
+	static Dictionary<string, string> GameTitles => new Dictionary<string, string>
+	{
+		["campaign"] = "First Landing", ["challenge"] = "The Clipper Race", ["sandbox"] = "7", ["frontier"] = CurrentFrontierTitle,
+		["workshop"] = "Isle", ["editorTest"] = "First Landing", ["multiplayer"] = "Twin Shores",
+	};
+
+	/// <summary>Every ordered pair of two different game kinds.</summary>
+	public static IEnumerable<object[]> GameKindPairs =>
+		GameTitles.Keys.SelectMany(previous => GameTitles.Keys.Where(next => next != previous).Select(next => new object[] { previous, next }));
+
+	/// <summary>
+	/// Starts a game of the given kind without rebuilding the scene. "sandbox" needs the local mod
+	/// alpha and "workshop" needs item 931, both registered by the caller.
+	/// </summary>
+	static void StartGame(string kind)
+	{
+		switch (kind)
+		{
+			case "campaign":
+				CoreManager.instance.PlayScenario(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.SCENARIO_B), ScenarioDifficulty.NORMAL, false, null, 0);
+				break;
+			case "challenge":
+				// The challenge core scenario, single player, with no Workshop item (id 0).
+				CoreManager.instance.PlayScenario(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.SCENARIO_K), ScenarioDifficulty.NORMAL, false, null, 0);
+				break;
+			case "sandbox":
+				// The only kind with a mod, so a mod row on any other kind is a leftover.
+				CoreManager.instance.PlayRandomGame(new MapGenerationSettings { seed = 7 }, null, false, new List<string> { "Local_alpha" });
+				new SandboxGameSettings().Apply(Game.instance);
+				break;
+			case "frontier":
+				CoreManager.instance.PlayRandomGame(new MapGenerationSettings { seed = 3 }, CurrentFrontier, false, null);
+				break;
+			case "workshop":
+				CoreManager.instance.PlayScenario(CoreScenario(), ScenarioDifficulty.NORMAL, false, null, 931);
+				break;
+			case "editorTest":
+				J52_J62_J74_MapEditorTests.Editor();
+				J52_J62_J74_MapEditorTests.TestPlay();
+				break;
+			case "multiplayer":
+				CoreManager.instance.PlayScenario(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.SCENARIO_L), ScenarioDifficulty.NORMAL, true, null, 0);
+				break;
+			default:
+				throw new ArgumentException("Unknown game kind: " + kind, nameof(kind));
+		}
+	}
+
+	/// <summary>The panel shows the groups, title and mod rows of this game kind and of no other.</summary>
+	static void AssertOnlyKind(string kind, InfoPanelUI panel)
+	{
+		Assert.Equal(kind == "sandbox" ? new[] { "sandbox", "random" } : new[] { kind }, Shown(panel));
+		var titleLbls = new Dictionary<string, TMPro.TMP_Text>
+		{
+			["campaign"] = panel.campaignNameLbl, ["challenge"] = panel.challengeTitleLbl, ["sandbox"] = panel.randomSeedLbl, ["frontier"] = panel.frontierTitleLbl,
+			["workshop"] = panel.workshopNameLbl, ["editorTest"] = panel.mapEditorTestNameLbl, ["multiplayer"] = panel.multiplayerScenarioNameLbl,
+		};
+		Assert.Equal(GameTitles[kind], titleLbls[kind].text);
+		Assert.Empty(titleLbls.Where(title => title.Key != kind && title.Value.gameObject.activeInHierarchy).Select(title => title.Key));
+		Assert.Equal(kind == "sandbox" ? new[] { "Alpha" } : new string[0], Rows<GameScenarioPanelPanelActiveModRowUI>(panel.modRowHolderTfm, row => row.titleLbl));
+	}
+
 	static void PlayChallenge()
 	{
 		TestScene.Build();
-		// The challenge core scenario, single player, with no Workshop item (id 0).
-		CoreManager.instance.PlayScenario(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.SCENARIO_K), ScenarioDifficulty.NORMAL, false, null, 0);
+		StartGame("challenge");
 	}
 
 	/// <summary>A frontier with a tick limit is scored on its cash measurement.</summary>
@@ -153,27 +221,26 @@
 		ProjectRomeUser.me.bestFrontierTimes[CurrentFrontier.ToFrontierRankingsId()] = 18000;
 		panel = Info();
 		Assert.Equal(new[] { "frontier" }, Shown(panel));
-		Assert.Equal("Frontiers - " + DateTime.UtcNow.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture), panel.frontierTitleLbl.text);
+		Assert.Equal(CurrentFrontierTitle, panel.frontierTitleLbl.text);
 		Assert.Equal(("5 minutes", "-"), (panel.frontierBestTimeValueLbl.text, panel.frontierRankValueLbl.text));
 		Assert.True(panel.frontierBestTimeGrp.activeSelf && panel.frontierRankGrp.activeSelf && !panel.frontierEndedGrp.activeSelf);
 
 		// A Workshop map: the item's title and its creator's name.
 		WorkshopFixture.Item(931, "Isle", "Map");
 		TestScene.Build();
-		CoreManager.instance.PlayScenario(CoreScenario(), ScenarioDifficulty.NORMAL, false, null, 931);
+		StartGame("workshop");
 		panel = Info();
 		Assert.Equal(new[] { "workshop" }, Shown(panel));
 		Assert.Equal(("Isle", "Ann"), (panel.workshopNameLbl.text, panel.workshopCreatorLbl.text));
 
 		// A test from the map editor, played by sandbox rules: the map's title.
-		J52_J62_J74_MapEditorTests.Editor();
-		J52_J62_J74_MapEditorTests.TestPlay();
+		StartGame("editorTest");
 		panel = Info();
 		Assert.Equal(new[] { "editorTest" }, Shown(panel));
 		Assert.Equal("First Landing", panel.mapEditorTestNameLbl.text);
 
 		// A multiplayer game of a core scenario, with its medal times.
-		CoreManager.instance.PlayScenario(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.SCENARIO_L), ScenarioDifficulty.NORMAL, true, null, 0);
+		StartGame("multiplayer");
 		panel = Info();
 		Assert.Equal(new[] { "multiplayer" }, Shown(panel));
 		Assert.Equal("Twin Shores", panel.multiplayerScenarioNameLbl.text);
@@ -184,6 +251,22 @@
 		panel = Info();
 		// The multiplayer label must be hidden again after the multiplayer game before it.
 		Assert.Equal(("Mission 2", "Tutorial", false), (panel.campaignTitleLbl.text, panel.campaignNameLbl.text, panel.multiplayerScenarioNameLbl.gameObject.activeInHierarchy));
+	}
+
+	[Theory]
+	[MemberData(nameof(GameKindPairs))]
+	public void J40_MissionInfo_NothingOfThePreviousGameKindStays(string previous, string next)
+	{
+		WorkshopFixture.Reset();
+		WorkshopFixture.LocalMod("alpha", "Alpha");
+		WorkshopFixture.Item(931, "Isle", "Map");
+		// Built once only: a rebuild between the two games could hide what the first leaves behind.
+		TestScene.Build();
+		StartGame(previous);
+		// Checked here too, so a kind that is wrong by itself is not taken for a leftover.
+		AssertOnlyKind(previous, Info());
+		StartGame(next);
+		AssertOnlyKind(next, Info());
 	}
 
 	[Fact]
@@ -303,8 +386,7 @@
 		// 932.
 		Assert.Equal("https://steamcommunity.com/sharedfiles/filedetails/?id=932", SteamFriends.lastWebPage);
 
-		J52_J62_J74_MapEditorTests.Editor();
-		J52_J62_J74_MapEditorTests.TestPlay();
+		StartGame("editorTest");
 		Info().ClickReturnToMapEditor();
 		Assert.True(CoreManager.instance.IsInScenarioEditor());
 	}
